A parameter in a loaded dataset 2 EEPROM area can be overwritten, but its present value cannot be read. A caller therefore cannot record the old bytes before patching or confirm them afterwards. Let callers fetch a parameter's current bytes by the same area number and address used for patching, without changing the area. Unknown or unloaded areas and ranges that patching rejects should fail with an error code.

PatchParameter ends by handing the address, cut to 16 bits, the caller's bytes and a length to the area's WriteData, and the caller gets back only a return code. Nothing in that path hands out the bytes that are about to be replaced. The data is already in memory in AreaData, so what is missing is a read that is addressed in the same way as the write.

I want the read to mirror the patch call, so I add ReadParameter, which takes the same parameter struct and a length and returns the bytes through an out array. It picks the first area with the parameter's area number and requires that area to be of type EEPROM_AREA_TYPE_DST2. Otherwise it returns ERROR_INVALID_AREA_NUMBER, the code PatchParameter returns just before its write. The type check matters because an area that was never loaded would otherwise give back bytes that do not come from the image. I prefer an out array to a buffer supplied by the caller, because the array then always has exactly the requested length and is null on every failure. Having PatchParameter return the old bytes itself would be the other route, but that changes a signature existing callers use and does not help someone who only wants to look.

The range rule deserves care. WriteData rejects a length below 1, an address below StartAddress, and a range whose last byte lies beyond EndAddress - 2, which keeps the two trailing bytes out of reach. I want reads to obey the same rule, so that whatever can be read can also be patched. I therefore move the condition into IsDataRange and let both methods call it. It is the exact negation of the present test, so WriteData accepts and refuses the same ranges as before, still with ERROR_ADD_AREA_FAIL.

Take a loaded area from 0x100 to 0x10F that holds 0x11 and 0x22 at 0x104 and 0x105. Today a caller can overwrite those two bytes but has no call that returns them. With ReadParameter, a length of 2 at 0x104 gives ERROR_OK and an array of 0x11, 0x22. At 0x10D, a length of 1 succeeds, because the last byte is exactly EndAddress - 2. A length of 2 there would end at 0x10E, so it gives ERROR_ADD_AREA_FAIL and a null array, and a write of that range is refused today as well.

The returned array is a copy, so a caller that modifies it cannot disturb AreaData or the parity bytes. Tests should pin that down, along with a read before and after PatchParameter that shows the old and then the new value. They should also cover the boundary at EndAddress - 2, a length of 0, an unknown area number, and an area that is registered but not loaded. The signature of PatchParameter stays as it is, so existing callers need no change.

@@ -90,6 +90,22 @@
             }
 
             return Areas[uchSearchIndex].WriteData((ushort)pParameterStruct.lAddress, uchTempArray, sTempInDataLength);
+        }
+
+        /// <summary>
+        /// Copies the current bytes at the parameter address out of the area that PatchParameter
+        /// would write to, with the same checks and return codes. puchData is null on failure.
+        /// </summary>
+        public ApciDef.ReturnCode ReadParameter(ApciDb.DescrambledParameterStruct pParameterStruct, ushort usDataLength, out byte[] puchData)
+        {
+            puchData = null;
+            var area = Areas.FirstOrDefault(a => (a != null) && (a.AreaNumber == ((ApciDb.ParameterStruct)pParameterStruct).bAreaNumber));
+            if ((area == null) || (area.AreaType != EEPROM_AREA_TYPE_DST2))
+            {
+                return ApciDef.ReturnCode.ERROR_INVALID_AREA_NUMBER;
+            }
+
+            return area.ReadData((ushort)pParameterStruct.lAddress, usDataLength, out puchData);
         }
 
         public void WriteDataset2ToIntelHex()
@@ -361,11 +377,33 @@
                 return ApciDef.ReturnCode.ERROR_OK;
             }
 
+            private bool IsDataRange(ushort usAddress, ushort usDataLength)
+            {
+                return (usDataLength >= 1) && (usAddress >= StartAddress) && ((usAddress + usDataLength - 1) <= (EndAddress - 2));
+            }
+
+            /// <summary>
+            /// Returns a copy of bytes of the area. The two parity bytes cannot be read here, just
+            /// as WriteData does not accept them as a target.
+            /// </summary>
+            public ApciDef.ReturnCode ReadData(ushort usAddress, ushort usDataLength, out byte[] puchData)
+            {
+                puchData = null;
+                if (!IsDataRange(usAddress, usDataLength))
+                {
+                    return ApciDef.ReturnCode.ERROR_ADD_AREA_FAIL;
+                }
+
+                puchData = new byte[usDataLength];
+                Array.Copy(AreaData, usAddress - StartAddress, puchData, 0, usDataLength);
+                return ApciDef.ReturnCode.ERROR_OK;
+            }
+
             public ApciDef.ReturnCode WriteData(ushort usAddress, byte[] puchData, ushort usDataLength)
             {
                 // The whole range is checked first, so the byte-wise writes below cannot fail
                 // partway.
-                if ((usDataLength < 1) || (usAddress < StartAddress) || ((usAddress + usDataLength - 1) > (EndAddress - 2)))
+                if (!IsDataRange(usAddress, usDataLength))
                 {
                     return ApciDef.ReturnCode.ERROR_ADD_AREA_FAIL;
                 }
